In the final MEI dialog, the week and year can only be changed by holding or clicking the arrow buttons with the mouse. An operator working from the keyboard cannot set them. With either box focused, Up and Down should step the value by one. Page Up and Page Down should step it by ten, stopping at the end of the range before wrapping on the next press. Stepping the week upwards must also never go past the last week of the chosen year, which happens today if the year was changed afterwards. Otherwise the mouse buttons should behave as now.

The header comment states the limit plainly: the week and year boxes are read-only and change only through arrow buttons, which step on press and repeat from timers while held. Typing into a read-only box does nothing, and a press in this design is a mouse press. Someone who tabs through the dialog can therefore look at the week and the year but has no way to alter them.

The stepping itself already sits in four small methods, IncreaseWeekData, DecreaseWeekData, IncreaseData and DecreaseData. Each reads the box, wraps at one end of the range, and otherwise moves by one. That is the right place to build on, because a key press should mean the same as a button press and the wrap rule should live once. I only need a way for keys to reach those methods and a way to ask for more than one step.

Making the boxes editable would be the other obvious route, but I don't want it. The text handlers parse whatever the box holds, so an operator clearing the box in order to type a new value would hit a conversion of empty text. Keeping the boxes read-only and listening for navigation keys means the text still only ever changes through the stepping methods and the zero-padding in the text handlers.

Up and Down map to a single step. The year range runs from 0 to 99, so single steps alone are slow over any distance, and Page Up and Page Down are the usual keys for a larger stride. Ten suits both boxes: it moves a whole decade of years, and it crosses the weeks of a year in about five presses. I keep that number in a field beside the counters, next to the other tuning values, so it isn't repeated in the key handling.

A ten-step needs a rule at the ends of the range. Carrying the remainder round, so that year 95 becomes 05, is hard to follow by eye. I prefer to stop at the limit and let the next press wrap. Year 95 with Page Up gives 99, and another Page Up gives 00. Going down, year 03 gives 00 and then 99. For a step of one this is the same as the present rule, since one step from inside the range can never overshoot the limit.

The week has an extra wrinkle. IncreaseWeekData wraps only when the week is exactly equal to maxWeek, and maxWeek is not fixed. If the box shows 53 and the year then changes to one whose last week is 52, the equality test fails and the present code writes 54, and the next step writes 55. With the comparison widened to at or above maxWeek, the same 53 goes to 01. Without that, a ten-step capped at maxWeek would turn an upward key into a move from 53 down to 52, which would look odd.

The downward week step needs no such widening. From 53 with a last week of 52, a single step down gives 52, which is already valid, and a page step gives 43. What it does need is a floor, so week 04 with Page Down stops at 01 and the next press wraps to maxWeek. I leave the week alone at the moment the year changes, because silently rewriting the operator's choice is a separate decision and nothing here depends on it.

For the signatures, I give each stepping method an optional step that defaults to one. The button and timer code calls them with no argument, and it keeps compiling and keeps moving by one. The only thing that differs for the mouse is the upward step from a week beyond the end of the year, which is the fault described above. The empty-text check stays first in all four methods, so a key pressed on an empty box leaves it empty.

The key mapping is identical for both boxes, so I put it in one method that takes the increase and decrease actions and reports whether it used the key. It switches on the full key data rather than just the key code, which means Ctrl or Shift combinations fall through untouched and copying the value still works. When a key is used, the event is marked handled so the text box doesn't also move its caret.

No timers are needed for the keyboard. Windows already repeats a held key by sending further key-down events, each of which is one step. That leaves the four existing timers and counters to the mouse. If somebody holds a button and presses a key at once, both simply step the same box, which is harmless because every step lands inside the range or wraps.

I attach the handlers in the constructor with the timer wiring, which keeps the behaviour in one place. Other forms, and a UI test, create this dialog through its parameterless constructor, and that stays as it is. One thing still has to be checked: that both boxes are in the tab order. A read-only text box takes focus by default, so they probably are, but a tab stop switched off in the form's layout would leave the keys reachable only after a click. The header comment also has to change, since it says the boxes move only by button.

A test should pin down the edges rather than the middle. For the year: Up from 99 gives 00, Page Up from 95 gives 99, and Page Down from 03 gives 00. For the week: Page Up from 47 with a last week of 52 gives 52 and then 01, Page Down from 04 gives 01, and an upward step from 53 in a year ending at 52 gives 01 rather than 54. It should also confirm that an ordinary button press still moves by exactly one, and that Up with Ctrl held changes nothing.

@@ -3,8 +3,9 @@
  * The constructor looks up the device record named by the selected product code. It fills the
  * sensor, memory and store-interval combos from either the Transit or the Oval enums, chosen by
  * that record's device type, and pre-fills the product code with the next serial number. The
- * read-only week and year boxes change only through arrow buttons, which step once on press and
- * then repeat from 100 ms timers while held. Set Final MEI checks the connection and the inputs,
+ * read-only week and year boxes change through arrow buttons, which step once on press and then
+ * repeat from 100 ms timers while held, and through the Up, Down, Page Up and Page Down keys while
+ * the box has focus. Set Final MEI checks the connection and the inputs,
  * builds an MEI string and sends it through a modbus user-defined function; on a non-error reply
  * it updates the mapping, saves a FinalMei record and closes.
  */
@@ -58,6 +59,10 @@
         Timer decreaseTimerWeek = new Timer();
         private int increaseWeekCounter = 0;
         private int decreaseWeekCounter = 0;
+        /// <summary>
+        /// Step that Page Up and Page Down take in the week and year boxes.
+        /// </summary>
+        private int keyPageStep = 10;
 
         //Product Code
         private int minProductCode = 0;
@@ -105,6 +110,10 @@
             decreaseTimerWeek.Interval = 100;
             decreaseTimerWeek.Tick += new EventHandler(decreaseTimerWeek_Tick);
             decreaseTimerWeek.Enabled = false;
+
+            // Keyboard stepping; a read-only text box still receives key events.
+            txtYear.KeyDown += new KeyEventHandler(txtYear_KeyDown);
+            txtWeek.KeyDown += new KeyEventHandler(txtWeek_KeyDown);
 
             // The next free serial is the stored maximum plus one, e.g. 41 becomes 42 and is shown
             // as "0042".
@@ -496,30 +505,67 @@
             decreaseTimerWeek.Enabled = true;
         }
         /// <summary>
-        /// Wraps from maxWeek to minWeek only on exact equality; empty text leaves the week
+        /// Maps a plain navigation key to a step and returns whether the key was used. Key data
+        /// includes modifiers, so combinations such as Ctrl+Up are left alone. A held key repeats
+        /// through the system's own key repeat, so no timer is needed.
+        /// </summary>
+        private bool StepByKey(Keys keyData, Action<int> increase, Action<int> decrease)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    increase(1);
+                    return true;
+                case Keys.Down:
+                    decrease(1);
+                    return true;
+                case Keys.PageUp:
+                    increase(keyPageStep);
+                    return true;
+                case Keys.PageDown:
+                    decrease(keyPageStep);
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keys do not also move the caret in the box.
+            e.Handled = StepByKey(e.KeyData, IncreaseData, DecreaseData);
+        }
+
+        private void txtWeek_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = StepByKey(e.KeyData, IncreaseWeekData, DecreaseWeekData);
+        }
+
+        /// <summary>
+        /// Wraps to minWeek from maxWeek or above, since a change of year can leave the week beyond
+        /// maxWeek. Otherwise steps up by intStep, stopping at maxWeek; empty text leaves the week
         /// unchanged. The assigned text is padded to two digits by txtWeek_TextChanged, so 8 + 1
         /// shows as "09".
         /// </summary>
-        private void IncreaseWeekData()
+        private void IncreaseWeekData(int intStep = 1)
         {
             if (txtWeek.Text != "")
             {
                 int intWeek = System.Convert.ToInt32(txtWeek.Text);
-                if (intWeek == maxWeek)
+                if (intWeek >= maxWeek)
                 {
                     txtWeek.Text = minWeek.ToString();
                 }
                 else
                 {
-                    txtWeek.Text = System.Convert.ToString(intWeek + 1);
+                    txtWeek.Text = System.Convert.ToString(Math.Min(intWeek + intStep, maxWeek));
                 }
             }
         }
         /// <summary>
         /// Wraps from 99 to 0. txtYear_TextChanged then pads the result to "00" and recomputes
-        /// maxWeek.
-        /// </summary>
-        private void IncreaseData()
+        /// maxWeek. Otherwise steps up by intStep, stopping at 99.
+        /// </summary>
+        private void IncreaseData(int intStep = 1)
         {
             if (txtYear.Text != "")
             {
@@ -530,16 +576,17 @@
                 }
                 else
                 {
-                    intValue++;
+                    intValue = Math.Min(intValue + intStep, maxYear);
                     txtYear.Text = System.Convert.ToString(intValue);
                 }
             }
         }
 
         /// <summary>
-        /// Wraps from 0 to 99 and pads below ten itself, so 10 becomes "09".
-        /// </summary>
-        private void DecreaseData()
+        /// Wraps from 0 to 99 and pads below ten itself, so 10 becomes "09". Otherwise steps down
+        /// by intStep, stopping at 0.
+        /// </summary>
+        private void DecreaseData(int intStep = 1)
         {
             if (txtYear.Text != "")
             {
@@ -551,7 +598,7 @@
                 }
                 else
                 {
-                    intValue--;
+                    intValue = Math.Max(intValue - intStep, minYear);
                     if (intValue < 10)
                         txtYear.Text = "0" + intValue.ToString();
                     else
@@ -561,8 +608,9 @@
         }
         /// <summary>
         /// Wraps from week 1 to the current maxWeek, e.g. 1 becomes 53 when maxWeek is 53.
-        /// </summary>
-        private void DecreaseWeekData()
+        /// Otherwise steps down by intStep, stopping at week 1.
+        /// </summary>
+        private void DecreaseWeekData(int intStep = 1)
         {
             if (txtWeek.Text != "")
             {
@@ -573,7 +621,7 @@
                 }
                 else
                 {
-                    txtWeek.Text = System.Convert.ToString(intWeek - 1);
+                    txtWeek.Text = System.Convert.ToString(Math.Max(intWeek - intStep, minWeek));
                 }
             }
         }
